In the token refresh request, every signed parameter is written out twice in Encode, once for the data that is sent and once for the string that is signed, and nothing ties the two together. The hashing and hex formatting sit inline in the same method, and the success and failure handlers each spell out the REFRESHTOKEN_RESULT notification with a bare 1 or 0. Please remove this duplication so that the sent fields cannot drift from the signed ones and the result convention lives in one place. The sent fields, the sign and the posted values must stay exactly as they are.

Encode does two things for each parameter. It stores the value in m_sendHashData under the parameter name, and it appends the same value to strTemp, the text that becomes the sign. That makes three pairs of statements, for device_id, accesstoken and refreshtoken, each reading the same m_stSendData field twice. The pairing exists only by convention: a parameter added to one half and forgotten in the other compiles without complaint, and the request then carries a sign that does not match its own fields.

Right after those pairs the method switches to a different level of work. It appends strEncryptKey, hashes the UTF-8 bytes, loops over the result and formats each byte with "x2". None of that concerns which parameters the request has, yet it has to be read through to reach the point where the sign is stored. The one fact worth knowing in Encode, that order decides the sign, sits in a comment wedged between the two halves of the first pair.

The handlers repeat themselves on a smaller scale. Success and failure each make the full NotificationCenter call with the same REFRESHTOKEN_RESULT name and differ only in a literal 1 or 0. The comment explaining those numbers sits in the success handler and has to refer across to OnRequestFailed. The meaning of the number belongs next to a single call.

I introduce AddSignedField, which takes the StringBuilder, a name and a value, and performs both the store and the append. Encode then reads as three calls in the order device_id, accesstoken, refreshtoken, followed by the key. The order comment moves above the first call and now speaks of the order of these calls, since the individual value appends it used to describe are no longer written there. The short Chinese remarks about each parameter stay on their lines.

The hashing goes into ComputeSign, which takes the finished text and returns the hex string. I leave appending the key in Encode, because the key is part of the documented order and I want the whole order readable in one place. The helper therefore knows nothing about keys or parameters; it only turns text into 32 lowercase hex characters, and the comment saying so moves with it. The debug line and the store under "sign" that follow keep using strSign unchanged.

An obvious alternative is to fill m_sendHashData first and then loop over it to build the text. I reject that because the sign depends on order, and the declaration of that collection is elsewhere; it may well not guarantee an enumeration order. An array of name and value pairs would keep the order, but it adds a structure just to walk three items, while three calls say the same thing more plainly. Moving the helpers into HttpBase is tempting too, since the comment mentions that the login requests use the same encoding, but that would touch other requests and needs its own check.

For the notification I add PostRefreshResult with a bool parameter, and it picks 1 or 0 itself. Passing the int through would remove the repeated call but leave the bare numbers in both handlers. The conditional yields an int, so listeners still receive the same type as well as the same value. In the success handler the call stays after playPref.Save(), so a listener that reads the stored tokens on notification still finds the new pair. In the failure handler it stays after the error log.

Take device_id "d1", accesstoken "a1" and refreshtoken "r1". The present lines store the three values and build "d1a1r1" followed by strEncryptKey; the three new calls store the same values under the same names and build the same text, so the hash input is identical. Formatting does not move either: a hash byte of 10 becomes "0a" in the present loop and in ComputeSign. On the result side, a success posts 1 and a failure posts 0, before and after.

Unset fields deserve a look, because SendData is a plain holder of strings and a caller can leave one null. Appending a null string to a StringBuilder adds nothing, and the store simply receives null. With device_id null and the other two as above, both versions build "a1r1" plus the key. I add no check for this, since that would change what is sent. Callers assign a SendData to m_stSendData and then call SendRequest(false); Encode still reads that field when it runs, so this usage is unaffected.

A test should pin down the sign for fixed field values against a digest computed independently from the concatenated text, including one case where swapping two distinct values gives a different sign. It should also confirm that each signed parameter is present in the outgoing data under its exact name. For the handlers, a listener on REFRESHTOKEN_RESULT should see the integer 1 after a success and the integer 0 after a failure, once each. All three helpers are private, so these checks go through the existing public methods.

@@ -62,30 +62,42 @@
     refreshtoken
     */
 
-    m_sendHashData["device_id"] = m_stSendData.device_id;
     // The sign string order is device_id, accesstoken, refreshtoken, then the key; changing the
-    // Append order changes the sign.
-    strTemp.Append(m_stSendData.device_id);//用户手机UUID
+    // order of these calls changes the sign.
+    AddSignedField(strTemp, "device_id", m_stSendData.device_id);//用户手机UUID
+    AddSignedField(strTemp, "accesstoken", m_stSendData.accesstoken);//用户访问进口交互服务器的access_token
+    AddSignedField(strTemp, "refreshtoken", m_stSendData.refreshtoken);//用于访问进口交互服务器刷新accesstoken
+    strTemp.Append(strEncryptKey);
 
-    m_sendHashData["accesstoken"] = m_stSendData.accesstoken;
-    strTemp.Append(m_stSendData.accesstoken);//用户访问进口交互服务器的access_token
-
-    m_sendHashData["refreshtoken"] = m_stSendData.refreshtoken;
-    strTemp.Append(m_stSendData.refreshtoken);//用于访问进口交互服务器刷新accesstoken
-
-    strTemp.Append(strEncryptKey);
-    // Same encoding as the login requests: the 16 hash bytes become 32 lowercase hex characters.
-    System.Byte[] bytes01 = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(strTemp.ToString()));
-    StringBuilder sBuilder = new StringBuilder();
-    for (int i = 0; i < bytes01.Length; i++)
-    {
-      sBuilder.Append(bytes01[i].ToString("x2"));
-    }
-    string strSign = sBuilder.ToString();
+    string strSign = ComputeSign(strTemp.ToString());
     Debug.Log("MD5之后的sign==》" + strSign);
     m_sendHashData["sign"] = strSign;
 
     base.Encode();
+  }
+
+  /// <summary>
+  /// Stores one field in the data to send and appends the same value to the sign string.
+  /// </summary>
+  private void AddSignedField(StringBuilder signText, string name, string value)
+  {
+    m_sendHashData[name] = value;
+    signText.Append(value);
+  }
+
+  /// <summary>
+  /// Hashes the complete sign string and returns it as hex text.
+  /// </summary>
+  private string ComputeSign(string signText)
+  {
+    // Same encoding as the login requests: the 16 hash bytes become 32 lowercase hex characters.
+    System.Byte[] hashBytes = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(signText));
+    StringBuilder hexText = new StringBuilder();
+    for (int i = 0; i < hashBytes.Length; i++)
+    {
+      hexText.Append(hashBytes[i].ToString("x2"));
+    }
+    return hexText.ToString();
   }
 
   /**
@@ -119,20 +131,28 @@
     playPref.SetString("accesstoken", m_stReceiveData.data.accesstoken);
     playPref.SetString("refreshtoken", m_stReceiveData.data.refreshtoken);
     playPref.Save();
-    // Listeners receive a plain 1 here and a 0 from OnRequestFailed, not a LoginResultMsg.
-    NotificationCenter.GetInstance().PostNotification(NotificationDefine.REFRESHTOKEN_RESULT, 1);
+    PostRefreshResult(true);
   }
 
   public override void OnRequestFailed(int status)
   {
     base.OnRequestFailed(status);
     Debug.LogError("the refreshtoken failed:" + status);
-    NotificationCenter.GetInstance().PostNotification(NotificationDefine.REFRESHTOKEN_RESULT, 0);
+    PostRefreshResult(false);
   }
   public override void OnNetError()
   {
       // Network errors post no REFRESHTOKEN_RESULT; they only show the warning.
       Warn.UIWarnning.Show("网络连接失败，检查网络连接后<color=red>重试</color>?", null, 3f);
+  }
+
+  /// <summary>
+  /// Tells listeners how the refresh ended: a plain 1 for success or 0 for failure, not a
+  /// LoginResultMsg.
+  /// </summary>
+  private void PostRefreshResult(bool succeeded)
+  {
+    NotificationCenter.GetInstance().PostNotification(NotificationDefine.REFRESHTOKEN_RESULT, succeeded ? 1 : 0);
   }
 
   public class Data
